The profile panel shows the fan count, the maximum fans and the maximum coins as they stood when the panel was built. If any of them changes while the panel stays up, the old number remains next to energy, name and VIP level, which do follow the user. These three labels should follow the user's current values too, with the same wording and number format as now.

The labels `fansCount`, `maxFansCount` and `maxCoinsCount` get their text in the setup code, straight after the name and VIP labels. The per-frame code rewrites the energy amount, the name and the VIP label from the user, but nothing there touches fans or the two maximums. The navigation bar keeps one `ProfileViewV2` and calls its `update`, so the panel probably lives through a good deal of play, and these three numbers can go stale while their neighbours stay right.

Take a user with 120 fans and a maximum of 500. Setup writes "120" and the `TXT_MAX_FANS_COUNT` text followed by the formatted 500. If the user later has 150 fans and a maximum of 800, the present lines still show 120 and 500, because the text is never assigned again. With the new lines, the next `update` writes "150", sees that "800" differs from the remembered "500", and rewrites the maximum with the same localized prefix and the formatted 800. On the frame after that the strings match and the maximum label is left alone.

I want one place that knows how these labels are worded, so the assignments move into `_refreshFansAndLimits`, which both setup and `update` call. Copying the expressions into `update` would also work, but the prefix and formatting would then exist twice and could drift apart. Setup still creates the two `CoinCount` objects once, before the first call, so the refresh reuses them and does not build new ones every frame. The current fan count is plain text and is simply written each time, as the energy amount is. The maximums go through `CoinCount.format` and a localization lookup and rarely move, so I rewrite them only on a change, much as `m_prevEnergy` guards the energy tween.

I remember the last maximums as strings, since the string is what `format` takes anyway, and this avoids tying the new fields to a particular numeric type. The fields start as null, so the first call always fills both labels, even when a maximum is 0, because "0" differs from null. Inside each guarded block the `CoinCount` value is still set before the full text. That order matters: setting the value probably writes the bare number to the same label, and the prefixed text has to come last. One limit remains: a language switch alone does not rewrite the prefix on the maximums, just as it does not today.

A test should build the panel and check that all three labels read as they do now. It should then change the current fans, the maximum fans and the maximum coins one at a time, call `update`, and check that the matching label follows with its prefix intact while the other two keep their text. A further `update` with no change should leave all three as they are.

@@ -46,6 +46,10 @@
 	private CoinCount m_maxFansCount;
 
 	private CoinCount m_maxCoinsCount;
+
+	private string m_prevMaxFans;
+
+	private string m_prevMaxCoins;
 
 	public ProfileViewV2(Game p_game, TickerBar p_ticker)
 		: base(true)
@@ -106,13 +110,31 @@
 		m_vipLabel = getView("vipLabel") as UILabel;
 		m_nameLabel.text = user.teamVo.teamName;
 		m_vipLabel.text = Localization.getString("TXT_LABEL_VIP") + user.vipLv;
-		(getView("fansCount") as UILabel).text = string.Empty + m_game.user.fans.currFans;
 		m_maxFansCount = new CoinCount(getView("maxFansCount") as UILabel);
-		m_maxFansCount.value = m_game.user.fans.maxFans;
-		(getView("maxFansCount") as UILabel).text = Localization.getString("TXT_MAX_FANS_COUNT") + m_maxFansCount.format(m_game.user.fans.maxFans.ToString());
 		m_maxCoinsCount = new CoinCount(getView("maxCoinsCount") as UILabel);
-		m_maxCoinsCount.value = m_game.user.wallet.maxCoins;
-		(getView("maxCoinsCount") as UILabel).text = Localization.getString("TXT_MAX_COINS_COUNT") + m_maxCoinsCount.format(m_game.user.wallet.maxCoins.ToString());
+		this._refreshFansAndLimits();
+	}
+
+	private void _refreshFansAndLimits()
+	{
+		UserV2 user = m_game.user;
+		(getView("fansCount") as UILabel).text = string.Empty + user.fans.currFans;
+		// The maximums are rewritten only when they change. The stored strings start as null, so
+		// the first call always fills both labels.
+		string maxFans = user.fans.maxFans.ToString();
+		if (maxFans != m_prevMaxFans)
+		{
+			m_prevMaxFans = maxFans;
+			m_maxFansCount.value = user.fans.maxFans;
+			(getView("maxFansCount") as UILabel).text = Localization.getString("TXT_MAX_FANS_COUNT") + m_maxFansCount.format(maxFans);
+		}
+		string maxCoins = user.wallet.maxCoins.ToString();
+		if (maxCoins != m_prevMaxCoins)
+		{
+			m_prevMaxCoins = maxCoins;
+			m_maxCoinsCount.value = user.wallet.maxCoins;
+			(getView("maxCoinsCount") as UILabel).text = Localization.getString("TXT_MAX_COINS_COUNT") + m_maxCoinsCount.format(maxCoins);
+		}
 	}
 
 	private void _addListener()
@@ -210,6 +232,7 @@
 			m_energyFill.tweenFillTo(p_value);
 		}
 		(getView("energyAmount") as UILabel).text = string.Empty + m_game.user.currEnergy + " / " + m_game.user.maxEnergy;
+		this._refreshFansAndLimits();
 		m_nameLabel.text = user.teamVo.teamName;
 		m_vipLabel.text = Localization.getString("TXT_LABEL_VIP") + user.vipLv;
 	}
